The setters for Default Child Group and Default Sibling Group each hold their own copy of the same rule: when the group changes, a stored type that the new group does not contain is cleared, and then the group is stored. Each copy has its own comments and its own spacing. The rule should live in one place, so the two settings cannot drift apart when it changes. Behaviour must stay exactly as it is today.

Today both group setters do the same thing inside their `if (SingleNode)` branch. They ask `CustomGroupManager.Contains(value, <current type>)`. If that returns false, they set the matching type property to "". Then they assign the group field. The child version goes through the `DefaultChildType` property and the sibling version through `DefaultSiblingType`. Apart from that, the only differences are brace style, the spacing of the `Contains` arguments, and a comment block in each that has to stay in step with the other. A tweak to the rule, for example trimming the group name or treating an empty type differently, would have to be made twice. It would be easy to miss one copy.

I will move the rule into one private method in the Helpers region, next to `MorphToCustom`. It takes the group store and the type store by `ref`, plus the new group name. Each setter collapses to a single call on its own pair of fields. I considered a method that only returns the type to keep, leaving each setter to assign the type and the group itself. That would still repeat two assignments and their order in both places, which is the part most likely to drift. Passing the fields by `ref` keeps the whole rule, including the order of check, reset and store, in the helper.

The helper writes the type field directly, where today the code goes through the type property's setter. That is equivalent here. The type setters only write while `SingleNode` holds, and the helper is called only from inside the `if (SingleNode)` branch. The type getter returns the field under the same condition, so passing the field to `Contains` gives it the same value the getter gave before. When `SingleNode` is false, the setters still do nothing, because the call sits inside the unchanged guard. The comment in the child setter, which says the reset goes through the type setter, would become false. Its content moves into the helper's summary, rewritten to match.

Here is an example. The child group is "Shapes" and the child type is "Box", and the user picks group "Arrows". If `Contains("Arrows", "Box")` is false, the child type becomes "" and the child group becomes "Arrows", which is what happens today. If it is true, the type stays "Box" and the group becomes "Arrows", again as today. The sibling pair behaves identically on its own fields. Neither call touches the other pair's fields. `UpdateFrom` assigns the group before the type, so a group set there may clear the old type before the template's type is written. That order is unchanged.

A test should pin down both outcomes for each of the two properties: type kept when the new group contains it, type cleared when it does not. It should also check that with `SingleNode` false, neither the group nor the type changes. The type editors read these group properties to build their lists, so the values they get must stay the same.

@@ -191,15 +191,7 @@
             set
             {
                 if (SingleNode) {
-                    // The old type is checked against the new group before _defaultChildGroup is
-                    // assigned. The reset goes through the DefaultChildType setter, which writes
-                    // only while SingleNode holds, as it does inside this branch.
-                    if (!CustomGroupManager.Contains(value,DefaultChildType)) {
-                        // If the type exists in the new group, keep the type, otherwise
-                        // set the type to empty so the user can select
-                        DefaultChildType = "";
-                    }
-                    _defaultChildGroup = value;
+                    ChangeDefaultGroup(ref _defaultChildGroup, ref _defaultChildType, value);
                 }
             }
         }
@@ -237,15 +229,7 @@
             set
             {
                 if (SingleNode) {
-                    // Same rule as the child group: a type not found in the new group is cleared
-                    // before the group is stored.
-                    if (!CustomGroupManager.Contains(value, DefaultSiblingType))
-                    {
-                        // If the type exists in the new group, keep the type, otherwise
-                        // set the type to empty so the user can select
-                        DefaultSiblingType = "";
-                    }
-                    _defaultSiblingGroup = value;
+                    ChangeDefaultGroup(ref _defaultSiblingGroup, ref _defaultSiblingType, value);
                 }
             }
         }
@@ -296,6 +280,21 @@
 		#region Helpers
 
         /// <summary>
+        /// Shared by the default child and sibling group setters, which call it only while
+        /// SingleNode holds. The stored type is checked against the new group before the group is
+        /// stored: if the type exists in the new group it is kept, otherwise it is set to empty so
+        /// the user can select one.
+        /// </summary>
+        private void ChangeDefaultGroup(ref string group, ref string type, string newGroup)
+        {
+            if (!CustomGroupManager.Contains(newGroup, type))
+            {
+                type = "";
+            }
+            group = newGroup;
+        }
+
+        /// <summary>
         /// The edit prompt is read before MorphTo and written back after it, so the node keeps the
         /// prompt it had before the morph. When CanMorphTo refuses, the node is not touched, but
         /// the calling setter still sets the custom type.
